Testing the shares can freeze the whole dialog. Each of the three checks (is devices$ reachable, is devicesRW$ reachable, can devicesRW$ be written) runs on the UI thread. With a wrong server name, or a server that is down, the window stops responding until the system gives up on the network path. During that time the user cannot even close it.

The checks should not block the window. Each check should also have a fixed time limit, after which it counts as failed. The final status line should say how many of the errors were caused by running out of time, because a silent server needs a different fix than a missing or read-only share.

Today the dialog drives its test sequence with a DispatcherTimer that ticks every 800 ms. The tick handler switches on the counter `done`: at 0 it calls `ShareExists`, at 2 `ShareRWExists`, at 3 `FolderWriteable`, and at 5 it writes the summary. Then it increments `done`. All three checks are plain synchronous calls: `Directory.Exists` on a UNC path, and a `StreamWriter` followed by `File.Delete` on the same share. Because a DispatcherTimer raises Tick on the UI thread, each of these calls runs there. The comment above the timer setup already says this: a slow or missing server freezes the window for that tick.

The freeze is worse than a short stutter. Against a host that does not answer, a UNC lookup can block until the system's network timeout runs out, and that can happen once per check. While the thread is blocked, the dialog does not repaint and does not react to the close button. The existing `Closed` handler that stops the timer is no help, because the close request itself waits behind the blocked call. The dialog is opened from the share settings dialog with whatever the user typed into the computer name box, so a typo is enough to trigger this.

My goal is to move the work off the UI thread and keep everything else the same. That means the same order of checks, the same pauses, the same images, the same status texts and the same log lines in the normal case. I also want a fixed upper bound per check, so the sequence always finishes in a predictable time and the status tells the user when a check was cut short.

I keep the DispatcherTimer and the `done` counter rather than replacing them with one async method full of `Task.Delay` calls. `done` is a public field and may be read elsewhere. The step numbering with its pause values 1 and 4 is already documented and gives the user time to see each result appear. The change is therefore local to the tick handler. It becomes `async void`, which is the normal shape for an event handler that awaits. Each check is awaited through a new helper that runs it with `Task.Run`. That needs `System.Threading.Tasks` as a new using. I considered a `BackgroundWorker` or a raw thread with `Dispatcher.Invoke` callbacks, but await brings the continuation back to the UI thread by itself. That keeps the image and label updates as simple as they are now.

With an awaiting handler, the timer keeps firing while a check is pending. A second tick must neither start the same check again nor move `done` forward. So I add a private `checkRunning` flag, which the helper sets for the duration of the wait, and the handler returns at once when it is set. The handler also reads `done` into a local `step` at the start and writes `done = step + 1` at the end, so a skipped tick leaves the counter untouched. Tick and continuation both run on the UI thread, so no locking is needed.

For the time limit, the helper races the check task against `Task.Delay(CheckTimeout)` with `Task.WhenAny`. I set `CheckTimeout` to ten seconds. That is long enough for a real share on a slow link and short enough that a dead host does not keep the user waiting. `Directory.Exists` cannot be cancelled, so a check that times out keeps running on a pool thread and its result is simply ignored. For the write check this means the test file may still be created and deleted later. That is the same file and the same cleanup the check performs anyway, so nothing new is left on the share. A check that throws also counts as failed: reading `Result` on a faulted task throws an AggregateException, which the helper catches. Today's checks already catch their own errors or never throw, so this is only a safety net.

A timeout increments a new counter `anzahl_timeouts` and writes one log line naming the path, through the same `myMainWindow.logg` the summary already uses. The OK/error display and the increment of `anzahl_fehler` are the same three times in the old handler, including a stray double semicolon in step 2. I move them into one small helper that takes the two images as `UIElement`, since all it touches is `Visibility`. A timed-out check therefore also shows its error image and also counts in `anzahl_fehler`, which means `anzahl_timeouts` can never exceed `anzahl_fehler`.

The summary keeps its text exactly when nothing timed out. When at least one check ran out of time, the status line gets a suffix built from two new translation keys, ", davon " and " durch Zeitüberschreitung". In English they become ", of which " and " timed out". Like the existing message, the count sits between the fixed parts so each part can be translated on its own. I add both keys to `GetLanguageString` next to " Fehler(n)". The log line "Test finished with N Error(s)" stays as it is, since the timeouts are already logged one by one.

Closing the window while a check is pending is the new edge case. Before, it could not happen, because the window could not be closed during a check. Now the await can resume after `Closed` has fired. The `Closed` lambda therefore also sets a private `windowClosed` flag, and the handler returns right after each await when the flag is set, without touching images or the status. The timer variable becomes a field so the lambda and the handler share it. It is still stopped on close as before.

I also stop the timer once the summary has been written. Before, it ticked forever and `done` grew without limit. Now `done` ends at 6, which makes the claim that the summary fires once true for a plain reason. I rewrite the comments about the counter, the timer and the summary to match.

Here is a reachable server called fs01 with both shares present and writable. Before the change, the checks run at 0.8 s, 2.4 s and 3.2 s, and the summary reads "Test finished - everything OK" at 4.8 s, with the UI blocked for the length of each check. After the change, the same ticks start the checks, each result appears as soon as its task finishes, and the summary text is identical. The whole sequence only shifts by however long the checks themselves take.

Here is a name that does not resolve or a host that does not answer. Before the change, each check blocks the UI thread until the system gives up, then counts as an error, ending with "Test finished with 3 error(s)". After the change, the window stays responsive and can be closed at any time. Each check is abandoned after ten seconds, and the status reads "Test finished with 3 error(s), of which 3 timed out", or in German "Test beendet mit 3 Fehler(n), davon 3 durch Zeitüberschreitung". If the share is merely missing on a live host, `Directory.Exists` returns false quickly and the suffix does not appear.

A test should pin down several things. A check that takes longer than the limit is counted as both an error and a timeout. A fast failing check is counted only as an error. The status text without timeouts is character for character what it is today. Ticks during a pending check do not advance `done`. Closing the window during a pending check neither throws nor changes any control afterwards. The timer is stopped after step 5, with `done` at 6.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -7,8 +8,9 @@
     public partial class ShareTestDlgBox : Window
     {
         /// <summary>
-        /// Tick counter that drives the test sequence. The checks run at values 0, 2 and 3 and the
-        /// summary at 5, so ticks 1 and 4 only add a pause between steps.
+        /// Step counter that drives the test sequence. It advances once per timer tick, but not while
+        /// a check is still running in the background. The checks run at values 0, 2 and 3 and the
+        /// summary at 5, so steps 1 and 4 only add a pause between steps.
         /// </summary>
         public int done;
         public int anzahl_fehler;
@@ -18,6 +20,19 @@
         /// </summary>
         public MainWindow myMainWindow = (MainWindow)Application.Current.MainWindow;
         public string gl_server = "";
+        /// <summary>
+        /// Number of failed checks that failed because they ran out of time. Always part of
+        /// anzahl_fehler as well.
+        /// </summary>
+        public int anzahl_timeouts;
+        /// <summary>
+        /// Longest time a single share check may take before it counts as failed. A server that does
+        /// not answer would otherwise keep the test waiting for the network timeout of the system.
+        /// </summary>
+        private static readonly TimeSpan CheckTimeout = new TimeSpan(0, 0, 0, 10);
+        private DispatcherTimer dispatcherTimer;
+        private bool checkRunning;
+        private bool windowClosed;
 
         public ShareTestDlgBox(string server)
         {
@@ -38,51 +53,54 @@
             ImageError2.Visibility = Visibility.Hidden;
             ImageOK3.Visibility = Visibility.Hidden;
             ImageError3.Visibility = Visibility.Hidden;
-            // Ticks every 800 ms on the UI thread. Each share check runs synchronously there, so a
-            // slow or missing server freezes the window for that tick.
-            DispatcherTimer dispatcherTimer = new DispatcherTimer();
+            // Ticks every 800 ms on the UI thread. The share checks themselves run on a worker
+            // thread, so a slow or missing server no longer freezes the window; ticks that arrive
+            // while a check is still running are skipped.
+            dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
             dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 800);
             dispatcherTimer.Start();
-            // Stops the timer when the window closes, so no further ticks touch the closed
-            // window's controls.
-            Closed += (s, e) => dispatcherTimer.Stop();
+            // Stops the timer when the window closes, and marks the window as closed so that a
+            // check finishing afterwards does not touch the closed window's controls.
+            Closed += (s, e) =>
+            {
+                windowClosed = true;
+                dispatcherTimer.Stop();
+            };
             LabelStatus.Content = GetLanguageString("Test läuft...");
         }
 
-        private void dispatcherTimer_Tick(object sender, EventArgs e)
-        {
+        private async void dispatcherTimer_Tick(object sender, EventArgs e)
+        {
+            // A check started by an earlier tick is still waiting for the server. Skip this tick,
+            // so neither a second check starts nor the sequence moves on before the result shows.
+            if (checkRunning) return;
+
+            int step = done;
+            string server = gl_server;
             // First tick, about 0.8 s after opening: is the read share reachable?
-            if (done == 0)
-            {
-                if (ShareExists(gl_server)) ImageOK1.Visibility = Visibility.Visible;
-                else
-                {
-                    ImageError1.Visibility = Visibility.Visible;
-                    anzahl_fehler += 1;
-                }
-            }
-            if (done == 2)
-            {
-                if (ShareRWExists(gl_server)) ImageOK2.Visibility = Visibility.Visible;
-                else
-                {
-                    ImageError2.Visibility = Visibility.Visible; ;
-                    anzahl_fehler += 1;
-                }
+            if (step == 0)
+            {
+                bool ok = await RunCheckAsync(() => ShareExists(server), "\\\\" + server + "\\devices$");
+                if (windowClosed) return;
+                ShowResult(ImageOK1, ImageError1, ok);
+            }
+            if (step == 2)
+            {
+                bool ok = await RunCheckAsync(() => ShareRWExists(server), "\\\\" + server + "\\devicesRW$");
+                if (windowClosed) return;
+                ShowResult(ImageOK2, ImageError2, ok);
             }
             // The write test uses the same devicesRW$ path that ShareRWExists probes.
-            if (done == 3)
-            {
-                if (FolderWriteable("\\\\" + gl_server + "\\devicesRW$")) ImageOK3.Visibility = Visibility.Visible;
-                else
-                {
-                    ImageError3.Visibility = Visibility.Visible;
-                    anzahl_fehler += 1;
-                }
-            }
-            // The summary fires once because done only grows. anzahl_fehler can be 0 to 3 here.
-            if (done == 5)
+            if (step == 3)
+            {
+                bool ok = await RunCheckAsync(() => FolderWriteable("\\\\" + server + "\\devicesRW$"), "\\\\" + server + "\\devicesRW$");
+                if (windowClosed) return;
+                ShowResult(ImageOK3, ImageError3, ok);
+            }
+            // The summary fires once: done only grows and the timer stops after it. anzahl_fehler
+            // can be 0 to 3 here, and anzahl_timeouts is never larger than anzahl_fehler.
+            if (step == 5)
             {
                 myMainWindow.logg("Testing shares on " + myMainWindow.own_hostname);
                 if (anzahl_fehler == 0)
@@ -95,14 +113,67 @@
                 {
                     // The message is split around the count so each fixed part has its own
                     // translation key.
-                    LabelStatus.Content = GetLanguageString("Test beendet mit ") + anzahl_fehler.ToString() + GetLanguageString(" Fehler(n)");
+                    string status = GetLanguageString("Test beendet mit ") + anzahl_fehler.ToString() + GetLanguageString(" Fehler(n)");
+                    // Checks that ran into the time limit are named separately, because a server that
+                    // does not answer needs a different fix than a share that is missing or read-only.
+                    if (anzahl_timeouts > 0)
+                    {
+                        status += GetLanguageString(", davon ") + anzahl_timeouts.ToString() + GetLanguageString(" durch Zeitüberschreitung");
+                    }
+                    LabelStatus.Content = status;
                     LabelStatus.Foreground = System.Windows.Media.Brushes.Red;
                     myMainWindow.logg("Test finished with " + anzahl_fehler.ToString() + " Error(s)");
                 }
-            }
-            // Increments on every tick with no limit, and the timer runs until the window closes.
-            // Values above 5 match no step.
-            done += 1;
+                // All steps are done, so the timer has nothing left to drive.
+                dispatcherTimer.Stop();
+            }
+            // Advances by one after every tick that is not skipped and whose window is still open.
+            // The timer stops after the summary, so done ends at 6 and no step runs twice.
+            done = step + 1;
+        }
+
+        /// <summary>
+        /// Runs one share check on a worker thread and waits at most CheckTimeout for it. While it
+        /// waits, checkRunning makes further ticks skip. A check that throws or does not finish in
+        /// time counts as failed; a check that times out keeps running in the background, but its
+        /// result is ignored.
+        /// </summary>
+        private async Task<bool> RunCheckAsync(Func<bool> check, string path)
+        {
+            checkRunning = true;
+            try
+            {
+                Task<bool> checkTask = Task.Run(check);
+                Task finished = await Task.WhenAny(checkTask, Task.Delay(CheckTimeout));
+                if (finished != checkTask)
+                {
+                    anzahl_timeouts += 1;
+                    myMainWindow.logg("Timeout while checking " + path);
+                    return false;
+                }
+                return checkTask.Result;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                checkRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the OK or the error image of one check and counts a failed check.
+        /// </summary>
+        private void ShowResult(UIElement okImage, UIElement errorImage, bool ok)
+        {
+            if (ok) okImage.Visibility = Visibility.Visible;
+            else
+            {
+                errorImage.Visibility = Visibility.Visible;
+                anzahl_fehler += 1;
+            }
         }
 
         private bool ShareExists(string server)
@@ -221,6 +292,18 @@
                     return retval;
                 }
 
+                if (ToTranslate == ", davon ")
+                {
+                    retval = ", of which ";
+                    return retval;
+                }
+
+                if (ToTranslate == " durch Zeitüberschreitung")
+                {
+                    retval = " timed out";
+                    return retval;
+                }
+
 
 
 
